Undo and redo of adding or deleting screen elements can stop halfway. If one id does not resolve to a removable element, one model cannot be turned into a visual, or the screen service cannot be obtained, the call throws, but some elements may already be gone from or placed on the canvas, and the service never hears of it. Canvas and service then disagree, and repeating the undo starts from a broken state. Any such failure should leave the screen's elements and selection as they were. Successful undo and redo, and the existing exceptions, should stay the same.

The delete side shows the problem most plainly. RemoveElementsAsync walks the ids once, and for each one it looks the element up, checks that it is a GraphicVisualBase, records its model and removes it from the container, all in the same pass. The existing comment even admits that when an id fails, the ids before it stay removed. The exception then leaves the method, the list of recorded models is lost, and DeleteAsync never reaches NotifyDeleteRangeAsync.

The add side has the same shape. The loop creates a visual for a model and places it in the collection before turning to the next model, so a failure in CreateVisual for a later model leaves the earlier visuals on the canvas. The selection suffers too: SelectedItems.Clear runs right after the canvas is opened, before the container lookup, so even an undo that fails because its container is missing has already thrown away what the user had selected.

There is a second gap one level up. AddAsync and DeleteAsync change the canvas first and only then await GetScreenServiceAsync. If that call fails, or the cancellation token fires while it is pending, the canvas has the full change and the service has none of it. This matters because both the add and the delete command with backup go through this pair, one method for each direction, so a half-applied step in one direction is what the next step in the other direction has to work from.

Take three ids, A, B and C, where B resolves to something that is not a GraphicVisualBase. Today A is removed, B raises "Expected type is GraphicVisualBase", C stays, and nothing is reported for A. With the check of all ids separated from the removal, the same input raises the same exception with the same text, but A, B and C are all still in the container. With three valid ids, all three are removed in list order and three models are returned, exactly as now.

For the add side, take a container with three children and two models to restore, where CreateVisual throws for the second. Today the container ends up with four children and an empty selection. If every visual is built up front, the exception comes before the canvas is touched: the container still has three children and the selection is intact. When both succeed, the visuals go in following the same sorted order and the same index lookup, so the resulting positions do not move.

I prefer preparing first and changing afterwards to catching the exception and rolling back. A rollback on the delete side would have to remember each child position and reinsert visuals that have already been detached, which is more code and can fail in its own right. Everything that is likely to fail here can be decided before the first change, so there is no need to undo anything.

To get the service before the change, I could simply move GetScreenServiceAsync to the top of AddAsync and DeleteAsync. That would ask for the service before the screen is opened, which reverses today's order, and I do not know that the service obtained for a screen that is not yet open is the right one. So I keep the order of canvas first, service second, and move the synchronous canvas work into private methods that take the canvas as a parameter. The screen is still opened once per call, and no await remains between obtaining the service and changing the canvas.

AddElementsAsync and RemoveElementsAsync keep their signatures and become thin wrappers that open the canvas and hand over to those methods. Any other code that calls them directly probably wants the same all-or-nothing behaviour, and gets it. The selection still has to be cleared before the first insert, as the current comment demands, so the clearing moves to just before the insert loop rather than disappearing. The comment about earlier ids staying removed becomes false and has to be rewritten.

Some limits remain. If an insert or RemoveById itself throws, or the notification fails or is cancelled after the canvas has changed, the two sides can still diverge; closing that would need a real rollback and is a separate matter. Separating lookup from removal also means that an id repeated in the list is looked up while its element is still present, so it would pass the check and reach RemoveById twice. The ids probably come from distinct elements, but that is worth checking.

Tests should pin down a delete with an invalid id in the middle, expecting the same exception and an unchanged container; an add whose second model cannot be turned into a visual, expecting unchanged children and selection; and an add into a missing container, expecting the selection to survive. A failing or cancelled service lookup should leave the canvas untouched in both directions. Ordinary cases should confirm that positions, returned models and the single notification after the canvas change are as before.

@@ -52,9 +52,15 @@
         {
             var screenCanvas = await GetScreenCanvas(screenId, cancellationToken).ConfigureAwait(true);
 
-            // We must clear the selected items first to avoid changes in visible elements
-            screenCanvas.SelectedItems.Clear();
-
+            AddElements(screenCanvas, parentContainerId, models, backupFolderPath);
+        }
+
+        /// <summary>
+        /// Adds the elements to an already opened canvas. Everything that depends on the input is
+        /// resolved before the canvas or its selection is changed.
+        /// </summary>
+        private static void AddElements(ScreenCanvas screenCanvas, Guid? parentContainerId, ICollection<GraphicObject> models, string backupFolderPath)
+        {
             // Without a container id the elements go into the canvas root; otherwise they go into
             // that container's children, and a lookup that finds no container throws.
             ElementCollection collection = !parentContainerId.HasValue
@@ -82,10 +88,19 @@
                 modelsSorted = models;
             }
 
-            foreach (var model in modelsSorted)
-            {
-                var visual = GraphicObjectFactory.CreateVisual(model);
-                if (indexMapDictionary.TryGetValue(model.UniqueId, out var index))
+            // All visuals are created before the first insert, so a model that cannot be turned
+            // into a visual leaves the canvas and its selection as they were.
+            var visualsToAdd = modelsSorted
+                .Select(m => new { m.UniqueId, Visual = GraphicObjectFactory.CreateVisual(m) })
+                .ToList();
+
+            // We must clear the selected items before inserting to avoid changes in visible elements
+            screenCanvas.SelectedItems.Clear();
+
+            foreach (var item in visualsToAdd)
+            {
+                var visual = item.Visual;
+                if (indexMapDictionary.TryGetValue(item.UniqueId, out var index))
                 {
                     // An index past the current end, for example when fewer siblings exist now
                     // than at backup time, falls back to appending.
@@ -138,6 +153,14 @@
         {
             var screenCanvas = await GetScreenCanvas(screenId, cancellationToken).ConfigureAwait(true);
 
+            return RemoveElements(screenCanvas, parentContainerId, ids);
+        }
+
+        /// <summary>
+        /// Removes the elements from an already opened canvas and returns their models.
+        /// </summary>
+        private static ICollection<PropertyObject> RemoveElements(ScreenCanvas screenCanvas, Guid? parentContainerId, ICollection<Guid> ids)
+        {
             var containerElement = !parentContainerId.HasValue
                 ? screenCanvas.Children
                 : GetContainerForUndo(screenCanvas, parentContainerId).Children;
@@ -146,8 +169,8 @@
 
             foreach (var id in ids)
             {
-                // Every id must resolve to a GraphicVisualBase. If an id fails, the ids before it
-                // in the list stay removed.
+                // Every id must resolve to a GraphicVisualBase. All ids are checked before the
+                // first removal, so a failing id leaves every element in place.
                 if (!(screenCanvas.ElementLookup[id] is GraphicVisualBase graphicObject))
                 {
                     throw new InvalidOperationException("Expected type is GraphicVisualBase");
@@ -156,7 +179,10 @@
                 // The model is captured before removal so that the service can be told which
                 // objects were deleted.
                 deletedModels.Add(graphicObject.Model);
-
+            }
+
+            foreach (var id in ids)
+            {
                 containerElement.RemoveById(id);
             }
 
@@ -169,9 +195,12 @@
             // created from them.
             ResourceValueUpdateHelper.UpdateResourceValue(models, backupFolderPath);
 
-            await AddElementsAsync(screenId, parentContainerId, models, backupFolderPath, cancellationToken).ConfigureAwait(true);
-
+            // The service is obtained before the canvas changes, so a failure or cancellation here
+            // cannot leave visuals on the canvas that the service does not know about.
+            var screenCanvas = await GetScreenCanvas(screenId, cancellationToken).ConfigureAwait(true);
             var screenService = await GetScreenServiceAsync(screenId, cancellationToken).ConfigureAwait(true);
+
+            AddElements(screenCanvas, parentContainerId, models, backupFolderPath);
 
             // The service is notified only after the canvas already holds the new visuals.
             return await screenService.NotifyAddRangeAsync(models.Cast<PropertyObject>().ToArray(), null, cancellationToken).ConfigureAwait(true);
@@ -179,11 +208,13 @@
 
         internal static async Task<ChangeInfoCollection> DeleteAsync(Guid screenId, Guid? parentContainerId, ICollection<Guid> ids, CancellationToken cancellationToken = default)
         {
+            // As in the add path, the service is obtained before the canvas changes.
+            var screenCanvas = await GetScreenCanvas(screenId, cancellationToken).ConfigureAwait(true);
+            var screenService = await GetScreenServiceAsync(screenId, cancellationToken).ConfigureAwait(true);
+
             // Elements are removed from the canvas first, and the removed models then drive the
             // delete notification.
-            var deletedModels = await RemoveElementsAsync(screenId, parentContainerId, ids, cancellationToken).ConfigureAwait(true);
-
-            var screenService = await GetScreenServiceAsync(screenId, cancellationToken).ConfigureAwait(true);
+            var deletedModels = RemoveElements(screenCanvas, parentContainerId, ids);
 
             return await screenService.NotifyDeleteRangeAsync(deletedModels, cancellationToken).ConfigureAwait(true);
         }
